A search on the equipment use summary exists only as the answer to a button click. The address never shows the chosen dates, project, user or grouping, so a summary cannot be bookmarked, sent to a colleague or reloaded without submitting the form again. After a search the address should carry the filters as start, end, project, user and group, and opening such an address should fill in the form and show the same summary. An address naming a project, user or grouping the page does not offer should say so, not show wider totals.

The search has a single entry point today, which is Btn_Click. It reads txt_start, txt_end and the drop-down lists straight from the posted form and, as the header comment says, turns them into a SqlWhere, binds the repeater and builds the heading. Page_Load only fills the lists and leaves both of them on 不限. Nothing in the part that sets those defaults looks at the address, so the filters live in the form post and nowhere else.

That matters for a page whose purpose is a summary. Somebody who works out the use time for one project in one month has nothing to hand on except instructions for filling in the form again. Reloading the result makes the browser ask whether to resend the form, and a saved bookmark opens an empty search.

I want the address to be the one description of a search. The button stops running the query itself and redirects to the same page with the filters in the query string. The first load then copies those values into the inputs and runs the search from there. The alternative is to keep the search in the click handler and print a separate link beside the result. That leaves two ways to reach the same summary, and it needs a new control in the markup, while the redirect works with the controls already in place.

The existing body of the handler can stay as it is under a new name, BindSummary. It already takes everything from the controls, so if the first load puts the query values into those controls beforehand, the conditions and the heading come out as they do after a click. Passing the filters as arguments would mean reworking all of that for no gain, and the form would still have to be filled so that the user sees which filters apply.

Order matters in Page_Load. A project or user can be selected only once its list holds the bound entries, and the last thing that block does is set ddlproject to the empty value. The query therefore has to be applied after that line, still inside the first-load block. On a postback the user's own input must win over whatever the address says, and staying inside that block guarantees it. The next click builds a fresh address from the controls, so old filters do not linger.

Take a start of 2024-03-01, an end of 2024-03-31, the project with value 12, user 不限 and a grouping value of 1. Under the present lines the click renders the summary and the address gains nothing. Under the new lines the click redirects to the page with ?group=1&start=2024-03-01&end=2024-03-31&project=12. The following load fills both date boxes, selects project 12 and grouping 1, and calls BindSummary. The user is left out because its value is empty, and an absent user keeps the 不限 selection that Page_Load has just made.

A search with no restrictions needs care. If empty values were dropped across the board, clicking the button with nothing chosen would redirect to a bare address, and the page would come back without a result. So the grouping is always sent, and its presence is enough to trigger the search. I also let any one of the five names trigger it, so a short link such as ?project=12 works when written by hand. In that case the grouping stays on whatever the list selects by default.

The other delicate case is a value the page does not know. With ?project=999 and no such entry in the list, the present page ignores the address and shows the blank form. Once the address is honoured, the tempting shortcut is to skip the unknown value, but then the page would show totals for every project to somebody who asked for one. I would rather run no query and put 链接中的筛选条件无效 in the heading. A project removed after a link was saved probably ends up here too. The check goes through Items.FindByValue, so only a value that is really among the entries gets selected.

Dates I pass through untouched. The boxes accept free text today, and the database may well accept forms that DateTime parsing rejects, so a new check could refuse a date that works now. A date from the address lands in the same box as a typed one and is treated the same way from there. An absent date clears its box, which matches the button leaving out empty values. Encoding the values keeps a date such as 2024/3/1 intact: it travels as 2024%2f3%2f1 and is decoded when it is read.

The cost is one extra request per search, and that request fills the two option lists again. For an administration page I find that acceptable in exchange for results that can be reloaded and linked. Each search also becomes its own entry in the browser history, so the back button returns to the previous summary. The redirect carries only the five filters, so if some menu opens this page with a parameter of its own, that parameter is lost after a search; this still has to be checked.

The five names become part of saved links, so I keep them as constants in one place with a remark that they must not change. The comments need attention as well. The header says that the button click does the whole job, and the remark on the 不限 entry credits Btn_Click with skipping empty selections. Both become false once that work sits in BindSummary, so they have to follow.

A test should pin down the round trip: choose filters, click, and check that the redirect holds exactly the non-empty ones plus the grouping, then load that address and compare the inputs with the choices. It should also cover a click with nothing chosen, which must still give a result, an address without any of the five names, which must run no search, and an unknown project, which must show the message and leave the repeater unbound. A final case is a postback on an address with filters, where the values in the form must prevail.

@@ -1,12 +1,14 @@
 /*
  * Shows a summary of equipment use time with optional filters. On first load it fills the user and
- * project drop-downs from their BLL option tables. On button click it turns the date, project and
- * user inputs into a SqlWhere and passes its clause, parameters and a grouping column to the
- * equipment BLL. It then binds the result to the repeater and builds a heading from the chosen
- * filters.
+ * project drop-downs from their BLL option tables. A button click redirects to this page with the
+ * chosen filters in the query string. A first load that finds filters there copies them into the
+ * inputs, turns the date, project and user inputs into a SqlWhere and passes its clause, parameters
+ * and a grouping column to the equipment BLL. It then binds the result to the repeater and builds a
+ * heading from the chosen filters.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,13 @@
 
 public partial class sadmin_Equipment_Equipment_UseSearch : System.Web.UI.Page
 {
+    // Query string names of the filters. Saved links rely on them, so they must not change.
+    private const string StartKey = "start";
+    private const string EndKey = "end";
+    private const string ProjectKey = "project";
+    private const string UserKey = "user";
+    private const string GroupKey = "group";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_SystemAdmin_BLL.NotLoginBack();
@@ -33,7 +42,7 @@
             ddluser.DataValueField = "u_id";
             ddluser.DataSource = userdt;
             ddluser.DataBind();
-            // This entry has an empty value, and Btn_Click adds no condition for an empty
+            // This entry has an empty value, and BindSummary adds no condition for an empty
             // selection.
             ddluser.Items.Add(new ListItem("不限", ""));
             ddluser.SelectedValue = "";
@@ -48,11 +57,37 @@
             ddlproject.Items.Add(new ListItem("不限", ""));
             ddlproject.SelectedValue = "";
 
+            // This has to come after the lists are bound, or no project or user could be selected.
+            if (HasQueryFilter())
+            {
+                if (ApplyQueryFilters())
+                {
+                    BindSummary();
+                }
+                else
+                {
+                    // Skipping the unknown filter would show totals for more than was asked.
+                    LitTitle.Text = "链接中的筛选条件无效";
+                }
+            }
+
 
         }
     }
 
     protected void Btn_Click(object sender, EventArgs e)
+    {
+        // The group is always sent, so a search without other filters still runs after the redirect.
+        StringBuilder query = new StringBuilder("?" + GroupKey + "=" + HttpUtility.UrlEncode(ddlgroup.SelectedValue));
+        AppendFilter(query, StartKey, txt_start.Text);
+        AppendFilter(query, EndKey, txt_end.Text);
+        AppendFilter(query, ProjectKey, ddlproject.SelectedValue);
+        AppendFilter(query, UserKey, ddluser.SelectedValue);
+        Response.Redirect(Request.AppRelativeCurrentExecutionFilePath + query.ToString());
+    }
+
+    // Runs the search for the current values of the inputs and shows its result and heading.
+    private void BindSummary()
     {
         string start = txt_start.Text;
         string end = txt_end.Text;
@@ -112,4 +147,43 @@
         // Item text comes from data, so it is encoded before it goes into the literal.
         LitTitle.Text = HttpUtility.HtmlEncode(title);
     }
+
+    private static void AppendFilter(StringBuilder query, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            query.Append("&").Append(key).Append("=").Append(HttpUtility.UrlEncode(value));
+        }
+    }
+
+    private bool HasQueryFilter()
+    {
+        return Request.QueryString[StartKey] != null || Request.QueryString[EndKey] != null
+            || Request.QueryString[ProjectKey] != null || Request.QueryString[UserKey] != null
+            || Request.QueryString[GroupKey] != null;
+    }
+
+    // Copies the filters into the inputs. Returns false if a list has no entry for its value.
+    private bool ApplyQueryFilters()
+    {
+        txt_start.Text = Request.QueryString[StartKey];
+        txt_end.Text = Request.QueryString[EndKey];
+        return TrySelect(ddlproject, ProjectKey) && TrySelect(ddluser, UserKey) && TrySelect(ddlgroup, GroupKey);
+    }
+
+    // A filter missing from the query string keeps the list's default selection.
+    private bool TrySelect(ListControl list, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value == null)
+        {
+            return true;
+        }
+        if (list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
+    }
 }
